Typos in the Naudiz recipe settings vanish without a trace: a malformed ingredient entry is dropped and the rune simply becomes cheaper. Server admins need the log to say which level and entry was ignored and why, and to warn when no ingredients remain at all.

BuildAmountTable reads each level's recipe string, splits it on commas and semicolons, and expects every part to look like Item:amount. A part with no colon hits a bare continue, and so does one whose amount is not a number or is zero or less. Dropping such parts is reasonable, because one bad entry should not cost the whole recipe, but nothing tells the admin it happened. The only symptom is a recipe with an ingredient missing, which is easy to overlook and tedious to trace back to a single character in a setting.

Take level 1 set to "Resin:6,BoneFragments 6". Today Resin gets 6 in the level-1 slot and the second part disappears silently. With the change the table is identical, but a warning names level 1, quotes "BoneFragments 6" and says the colon is missing. For level 2 set to "Iron:x3", the parse fails today and Iron gets no amount from that entry; afterwards it still gets none, and the warning quotes "Iron:x3" and says the amount must be a positive whole number. I keep the two messages separate because the corrections differ. The warning belongs at the point of the skip, since the level and the raw text are both at hand there, while the finished table holds only accepted amounts.

One case must stay quiet. A stray separator followed by a space, as in "Resin:6, ", yields a part that is blank after trimming. It is ignored today for lack of a colon, and warning about an empty quotation would be noise, so I skip blank parts before the colon check. An entry with an extra colon, such as "Iron:3:5", still uses 3 as it does now; I leave that alone because the entry is accepted rather than dropped.

The second gap is the end result. The requirement list is assigned to the recipe even when it is empty, which probably leaves the rune craftable for nothing, so a warning right after that assignment covers the total loss whatever caused it. The messages will probably repeat each time the recipe is rebuilt, which seems acceptable while the setting remains wrong. A test should pin that accepted amounts are unchanged, that each malformed part gives one warning with its level and text, and that blank parts give none.

@@ -483,16 +483,26 @@
             {
                 string raw = RecipeL[level].Value ?? "";
                 // Parts are split on commas or semicolons. A part without a colon, or with a
-                // non-numeric, zero or negative amount, is skipped, and a repeated item in one
+                // non-numeric, zero or negative amount, is logged and skipped, and a repeated item in one
                 // level keeps the last amount. For example, level 2 "Iron:3,Bloodbag:4" sets
                 // Iron[2] = 3 and Bloodbag[2] = 4.
                 foreach (string part in raw.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] kv = part.Trim().Split(new char[] { ':' });
-                    if (kv.Length < 2) continue;
+                    string entry = part.Trim();
+                    if (entry.Length == 0) continue;
+                    string[] kv = entry.Split(new char[] { ':' });
+                    if (kv.Length < 2)
+                    {
+                        Log.LogWarning("Przepis L" + level + ": pominięto \"" + entry + "\" – brak dwukropka (format Item:ile).");
+                        continue;
+                    }
                     string item = kv[0].Trim();
                     int amount;
-                    if (!int.TryParse(kv[1].Trim(), out amount) || amount <= 0) continue;
+                    if (!int.TryParse(kv[1].Trim(), out amount) || amount <= 0)
+                    {
+                        Log.LogWarning("Przepis L" + level + ": pominięto \"" + entry + "\" – ilość musi być dodatnią liczbą całkowitą.");
+                        continue;
+                    }
                     int[] row;
                     if (!table.TryGetValue(item, out row)) { row = new int[MaxLevel + 1]; table[item] = row; }
                     row[level] = amount;
@@ -538,6 +548,8 @@
                     if (MagiaRuniczna.RequirementPatch.Active) { int[] pl = new int[MaxLevel + 1]; for (int l = 1; l <= MaxLevel; l++) pl[l] = kv.Value[l]; MagiaRuniczna.RequirementPatch.Register(r, pl); }
                 }
                 recipe.m_resources = reqs.ToArray();
+                // An empty list is still applied, but it usually points to a mistake in the settings.
+                if (reqs.Count == 0) Log.LogWarning("Przepis nie ma żadnego poprawnego składnika – sprawdź ustawienia przepisu dla poziomów 1–" + MaxLevel + ".");
                 // An empty internal name removes the station requirement entirely.
                 string stationName = CraftingStations.GetInternalName(RecipeStation.Value);
                 if (string.IsNullOrEmpty(stationName)) { recipe.m_craftingStation = null; }
